The blue Office theme for the spreadsheet grid does not look finished. Several fills declared as gradients paint one flat colour: the header options when hovered or checked, summary rows, the plus/minus button and the column options popup. The current cell selection is flat too, and purple. Hovered records turn chocolate and hovered group captions bright yellow. Alternate rows look exactly like ordinary ones.

Please give these fills visible top-to-bottom shading, and bring the hover, selection and alternate row colours into the blue palette, so users can tell states and rows apart. Existing users of the theme should need no changes.

The properties I am concerned with fall into three groups, and all of them fail at the same thing: the theme does not show state in its own colours. The first group declares a LinearGradientBrush whose stops all carry one colour. The second returns named colours that have nothing to do with blue. The third is AlternateRowBackground, which hands back RowBackground itself.

The flat gradients are easy to confirm from their stops. HeaderOptionsHoverBackground has two stops, both #FFa4c6e5. HeaderOptionsCheckedBackground has two, both #FF72a4d6. SummaryRowBackground goes as far as six stops, every one of them #FFe7f1fd. PlusMinusButtonBackground and ColumnOptionsPopupBackground repeat #FFEBF5FF and #FFF7F7F7 in the same way. Interpolating between equal colours gives that colour everywhere, so the start points, end points and offsets have no visible effect at all.

CurrentCellSelectionBackground is the most elaborate case, with seven stops at offsets from 0.014 to 0.981, all of them 351C75. That is a purple, so besides being flat it does not belong to a blue theme. HoveringRecordCellBackground returns Colors.Chocolate and HoveringGroupCaptionCellBackground returns Colors.Yellow. Those look like colours somebody picked to check that hovering works, though that is only my inference.

AlternateRowBackground assigns RowBackground to its cached field on first use. Odd and even rows therefore get the same brush instance, and a grid that paints by these two properties cannot show banding. The property exists to provide a second colour, so returning the first one defeats it.

One way out is to accept the flatness and turn the gradients into solid brushes. That would be shorter, and the picture would not change, but it settles the wrong question: the definitions are plainly meant to shade, and a checked header option would still differ from a hovered one only by its tone. I prefer to make the shading real.

Another way is to type new stop colours into each property. That leaves six or more sets of hand-picked values that have to agree on where the light comes from, and it is the kind of definition that has already gone wrong here. I would rather keep one colour per property and compute the edges from it. The colour now used by each of the five flat chrome fills stays as the middle of its new gradient, so the theme remains recognisable and only its edges move.

Two looks are enough. A surface at rest or under the mouse is raised: its top edge is lighter and its bottom edge darker than the middle. A checked or selected surface is sunken, with the order reversed. Hover and checked then differ in direction as well as tone, which is what a user needs when both occur on the same header options. Summary rows, the plus/minus button, the popup and the hovered group caption are raised; the checked header option and the current cell are sunken.

The amounts are shared: the light edge moves a quarter of the way to white and the dark edge a tenth of the way to black. Most of these base colours are already close to white, so their light edge can hardly move and the dark edge carries the effect; a larger share of black there would look dirty. The light amount is also limited by the current cell. CurrentCellSelectionForeground probably stays white, so the lit bottom edge of a dark fill must not become too pale to read against.

Taking the hovered header option as an example, the present definition paints #FFa4c6e5 from top to bottom. With the new shading the top stop becomes #FFBBD4EC, the middle stays #FFa4c6e5, and the bottom becomes #FF94B2CE. The red channel shows the arithmetic: 164 moves a quarter of the remaining 91 towards 255, which is 186.75 and rounds to 187, and a tenth towards zero gives 147.6, which rounds to 148. The checked option now paints #FF72a4d6 throughout; afterwards it runs from #FF6794C1 at the top to #FF95BBE0 at the bottom.

For the current cell I take the navy #FF043979 as the base in place of the purple. Its top becomes #FF04336D and its bottom #FF436B9B. White on that bottom colour comes out at a contrast ratio of roughly 5.5 to 1 by my calculation, and the rest of the cell is darker, so white text stays readable over the whole height.

The hovered record gets a solid #FFbfd7ed and not a gradient. A record is probably painted cell by cell, and a shade restarting in every cell would add noise to the data itself; a plain fill reads as one band. The hovered group caption is a wide bar, so it suits the raised look, with #FFc2daf2 in the middle. The alternate row becomes a solid #FFecf5fe, lighter than the ordinary row, and it stays cached in the same field with the same null check.

Compatibility is mostly a matter of types. Every property still returns Brush under the same name, and the grid's tree control creates this style with no arguments, which keeps working. The one concrete type that changes is the hovered group caption, from a solid brush to a linear gradient. Code that casts that value to SolidColorBrush would break; I think it unlikely given the declared type, but it still has to be checked. The gradients are built on each read, as they are now, so nobody starts sharing a brush they might modify.

The arithmetic has few edge cases. Alpha is carried over unchanged, so an opaque colour stays opaque. Since the shares lie between 0 and 1, a blended channel always lies between the source and the target and cannot leave the byte range; adding a half before the cast rounds to nearest, and 255 plus a half still truncates to 255. A channel already at 255, such as the blue of #FFEBF5FF, simply stays there on the light edge.

A test should pin down relations more than exact shades. Each gradient should have three stops at 0, 0.5 and 1 with the named colour in the middle; the first stop should be lighter than the last for the raised fills and darker for the sunken ones. I would fix the hovered header option's three colours exactly, as a check on the rounding. AlternateRowBackground should differ in colour from RowBackground and return the same instance on a second read, and the hovered record colour should differ from both row colours. How the result looks on a real grid still deserves a look by eye.

@@ -17,6 +17,16 @@
         private Brush m_backgroundBrush;
 
         private Brush m_altBackgroundBrush;
+
+        /// <summary>
+        /// The share of the way to white by which the light edge of a shaded fill is moved.
+        /// </summary>
+        private const double LightEdgeAmount = 0.25;
+
+        /// <summary>
+        /// The share of the way to black by which the dark edge of a shaded fill is moved.
+        /// </summary>
+        private const double DarkEdgeAmount = 0.1;
         #endregion
 
         /// <summary>
@@ -161,13 +171,12 @@
         /// Gets the brush used to paint the header row options when a header row option is being hovered.
         /// </summary>
         /// <value>The header options hover background.</value>
+        /// <remarks>Looks raised, in contrast to <see cref="HeaderOptionsCheckedBackground"/>.</remarks>
         public Brush HeaderOptionsHoverBackground
         {
             get
             {
-                return new LinearGradientBrush
-                    { 
-                        GradientStops = new GradientStopCollection { new GradientStop(WpfHelper.ConvertFromString<Color>("#FFa4c6e5"), 0.0), new GradientStop(WpfHelper.ConvertFromString<Color>("#FFa4c6e5"), 1.0) }, StartPoint = new Point(0.500, 0.101), EndPoint = new Point(0.500, 1.000) };
+                return CreateRaisedBrush("#FFa4c6e5");
             }
         }
 
@@ -175,13 +184,12 @@
         /// Gets the brush used to paint the header row options when a header row option is being checked.
         /// </summary>
         /// <value>The header options checked background.</value>
+        /// <remarks>Looks sunken, in contrast to <see cref="HeaderOptionsHoverBackground"/>.</remarks>
         public Brush HeaderOptionsCheckedBackground
         {
             get
             {
-                return new LinearGradientBrush
-                    {
-                        GradientStops = new GradientStopCollection { new GradientStop(WpfHelper.ConvertFromString<Color>("#FF72a4d6"), 0.049), new GradientStop(WpfHelper.ConvertFromString<Color>("#FF72a4d6"), 0.951) }, EndPoint = new Point(0.814, 0.101), StartPoint = new Point(0.821, 0.964) };
+                return CreateSunkenBrush("#FF72a4d6");
             }
         }
 
@@ -218,13 +226,14 @@
         /// Gets the alternative background brush used to differentiate between even rows and odd rows.
         /// </summary>
         /// <value>The alternate row background.</value>
+        /// <remarks>A lighter blue than <see cref="RowBackground"/>, so that the rows appear banded.</remarks>
         public Brush AlternateRowBackground
         {
             get
             {
                 if (this.m_altBackgroundBrush == null)
                 {
-                    this.m_altBackgroundBrush = RowBackground;
+                    this.m_altBackgroundBrush = new SolidColorBrush(WpfHelper.ConvertFromString<Color>("#FFecf5fe"));
                 }
 
                 return this.m_altBackgroundBrush;
@@ -579,24 +588,12 @@
         /// Gets the background color of <see cref="SummaryRow"/> rows.
         /// </summary>
         /// <value>The summary row background.</value>
+        /// <remarks>Looks raised, which sets the summary apart from the flat record rows.</remarks>
         public Brush SummaryRowBackground
         {
             get
             {
-                return new LinearGradientBrush
-                    {
-                        EndPoint = new Point(0.500, 1.00518), 
-                        StartPoint = new Point(0.500, -0.0511562), 
-                        GradientStops = new GradientStopCollection 
-                        {
-                            new GradientStop(WpfHelper.ConvertFromString<Color>("#FFe7f1fd"), 0.0), 
-                            new GradientStop(WpfHelper.ConvertFromString<Color>("#FFe7f1fd"), 0.357143),
-                            new GradientStop(WpfHelper.ConvertFromString<Color>("#FFe7f1fd"), 0.510964), 
-                            new GradientStop(WpfHelper.ConvertFromString<Color>("#FFe7f1fd"), 0.641014), 
-                            new GradientStop(WpfHelper.ConvertFromString<Color>("#FFe7f1fd"), 0.804396), 
-                            new GradientStop(WpfHelper.ConvertFromString<Color>("#FFe7f1fd"), 1.0) 
-                        }
-                    };
+                return CreateRaisedBrush("#FFe7f1fd");
             }
         }
 
@@ -684,16 +681,12 @@
         /// Gets the background color of the fixed cell in the grid's header.
         /// </summary>
         /// <returns>Returns <see cref="T:System.Windows.Media.Brush"/>.</returns>
+        /// <remarks>Looks raised, as a button that can be pressed.</remarks>
         public Brush PlusMinusButtonBackground
         {
             get
             {
-                return new LinearGradientBrush
-                    {
-                        EndPoint = new Point(0.570556, 0.99999), 
-                        StartPoint = new Point(0.570556, 2.58505e-05),
-                        GradientStops = new GradientStopCollection { new GradientStop(WpfHelper.ConvertFromString<Color>("#FFEBF5FF"), 0.0), new GradientStop(WpfHelper.ConvertFromString<Color>("#FFEBF5FF"), 1.0) }
-                    };
+                return CreateRaisedBrush("#FFEBF5FF");
             }
         }
 
@@ -725,16 +718,12 @@
         /// Gets the background brush of ColumnOptionsPopup.
         /// </summary>
         /// <returns>Returns <see cref="T:System.Windows.Media.Brush"/>.</returns>
+        /// <remarks>Looks raised, as the popup lies above the grid.</remarks>
         public Brush ColumnOptionsPopupBackground
         {
             get
             {
-                return new LinearGradientBrush
-                    {
-                       GradientStops = new GradientStopCollection { new GradientStop(WpfHelper.ConvertFromString<Color>("#FFF7F7F7"), 0.0), new GradientStop(WpfHelper.ConvertFromString<Color>("#FFF7F7F7"), 1.0) },
-                       EndPoint = new Point(0.500, 0.999), 
-                       StartPoint = new Point(0.500, 0.016)
-                    };
+                return CreateRaisedBrush("#FFF7F7F7");
             }
         }
 
@@ -923,11 +912,15 @@
         /// Gets the hovering record cell background brush.
         /// </summary>
         /// <returns>Returns <see cref="T:System.Windows.Media.Brush"/>.</returns>
+        /// <remarks>
+        /// A solid blue, darker than <see cref="RowBackground"/> and <see cref="AlternateRowBackground"/>.
+        /// It is not shaded, so that the hovered cells of a record read as one band.
+        /// </remarks>
         public Brush HoveringRecordCellBackground
         {
             get
             {
-                return new SolidColorBrush(Colors.Chocolate);
+                return new SolidColorBrush(WpfHelper.ConvertFromString<Color>("#FFbfd7ed"));
             }
         }
 
@@ -935,11 +928,12 @@
         /// Gets the hovering group caption cell background brush.
         /// </summary>
         /// <returns>Returns <see cref="T:System.Windows.Media.Brush"/>.</returns>
+        /// <remarks>Looks raised, like the other hovered parts of the grid.</remarks>
         public Brush HoveringGroupCaptionCellBackground
         {
             get
             {
-                return new SolidColorBrush(Colors.Yellow);
+                return CreateRaisedBrush("#FFc2daf2");
             }
         }
 
@@ -971,14 +965,15 @@
         /// Gets the CurrentCell SelectionBackground.
         /// </summary>
         /// <value>The current cell selection background.</value>
+        /// <remarks>
+        /// Looks sunken. The navy base stays dark enough on its light edge
+        /// for the white <see cref="CurrentCellSelectionForeground"/>.
+        /// </remarks>
         public Brush CurrentCellSelectionBackground
         {
             get
             {
-                var lin = new LinearGradientBrush
-                {
-                    GradientStops = new GradientStopCollection { new GradientStop(WpfHelper.ConvertFromString<Color>("#ff351C75"), 0.014), new GradientStop(WpfHelper.ConvertFromString<Color>("#FF351C75"), 0.019), new GradientStop(WpfHelper.ConvertFromString<Color>("#FF351C75"), 0.042), new GradientStop(WpfHelper.ConvertFromString<Color>("#FF351C75"), 0.047), new GradientStop(WpfHelper.ConvertFromString<Color>("#FF351C75"), 0.948), new GradientStop(WpfHelper.ConvertFromString<Color>("#FF351C75"), 0.977), new GradientStop(WpfHelper.ConvertFromString<Color>("#FF351C75"), 0.981) }, EndPoint = new Point(0.5, 1), StartPoint = new Point(0.5, 0) };
-                return lin;
+                return CreateSunkenBrush("#FF043979");
             }
         }
 
@@ -1017,6 +1012,86 @@
                 return new Thickness(1);
             }
         }
+
+        #region Shading Helpers
+        /// <summary>
+        /// Creates the fill of a surface which is at rest or hovered: light on top, dark at the bottom.
+        /// </summary>
+        /// <param name="colorCode">The color painted in the middle of the surface.</param>
+        /// <returns>Returns <see cref="T:System.Windows.Media.Brush"/>.</returns>
+        private static Brush CreateRaisedBrush(string colorCode)
+        {
+            var color = WpfHelper.ConvertFromString<Color>(colorCode);
+            return CreateVerticalBrush(
+                BlendColors(color, Colors.White, LightEdgeAmount),
+                color,
+                BlendColors(color, Colors.Black, DarkEdgeAmount));
+        }
+
+        /// <summary>
+        /// Creates the fill of a surface which is checked or selected: dark on top, light at the bottom.
+        /// </summary>
+        /// <param name="colorCode">The color painted in the middle of the surface.</param>
+        /// <returns>Returns <see cref="T:System.Windows.Media.Brush"/>.</returns>
+        private static Brush CreateSunkenBrush(string colorCode)
+        {
+            var color = WpfHelper.ConvertFromString<Color>(colorCode);
+            return CreateVerticalBrush(
+                BlendColors(color, Colors.Black, DarkEdgeAmount),
+                color,
+                BlendColors(color, Colors.White, LightEdgeAmount));
+        }
+
+        /// <summary>
+        /// Creates a gradient which runs from the top edge to the bottom edge of the painted area.
+        /// </summary>
+        /// <param name="top">The color of the top edge.</param>
+        /// <param name="middle">The color halfway down.</param>
+        /// <param name="bottom">The color of the bottom edge.</param>
+        /// <returns>Returns <see cref="T:System.Windows.Media.Brush"/>.</returns>
+        private static Brush CreateVerticalBrush(Color top, Color middle, Color bottom)
+        {
+            return new LinearGradientBrush
+                {
+                    GradientStops = new GradientStopCollection
+                    {
+                        new GradientStop(top, 0.0),
+                        new GradientStop(middle, 0.5),
+                        new GradientStop(bottom, 1.0)
+                    },
+                    StartPoint = new Point(0.5, 0.0),
+                    EndPoint = new Point(0.5, 1.0)
+                };
+        }
+
+        /// <summary>
+        /// Moves a color towards another one and keeps its opacity.
+        /// </summary>
+        /// <param name="color">The color to start from.</param>
+        /// <param name="target">The color to move to.</param>
+        /// <param name="amount">The share of the way to go, from 0 to 1.</param>
+        /// <returns>Returns the blended color.</returns>
+        private static Color BlendColors(Color color, Color target, double amount)
+        {
+            return Color.FromArgb(
+                color.A,
+                BlendChannel(color.R, target.R, amount),
+                BlendChannel(color.G, target.G, amount),
+                BlendChannel(color.B, target.B, amount));
+        }
+
+        /// <summary>
+        /// Moves a single color channel towards another value, rounded to the nearest step.
+        /// </summary>
+        /// <param name="channel">The channel value to start from.</param>
+        /// <param name="target">The channel value to move to.</param>
+        /// <param name="amount">The share of the way to go, from 0 to 1.</param>
+        /// <returns>Returns the blended channel value.</returns>
+        private static byte BlendChannel(byte channel, byte target, double amount)
+        {
+            return (byte)(channel + ((target - channel) * amount) + 0.5);
+        }
+        #endregion
     }
     #endregion
 }
